The board pack only comes as the whole document. Someone who needs a shorter copy, say the decisions without the discussion or without the list of board papers, has to print everything and strike parts out by hand. Let the reader choose, while the pack is open, whether it carries the discussion, item actions, linked records, board papers and matters arising. Offer only parts the meeting has. A shortened copy must say on the sheet what it lacks and be called an extract in its footer and file name. Every pack opens complete. Changing the choice clears an earlier save message.

The sheet is all or nothing today. For each item the discussion paragraph appears whenever the text is non-empty, the action lines appear for every entry in `acts`, and the linked records and papers are each written by a plain loop over `item.Links` and `item.Files`. The matters arising heading is written unconditionally, followed by either "None open." or the table. Nothing in those conditions depends on what the reader wants; they depend only on what the meeting holds.

That matters because the article is the thing that gets printed and saved. Someone who wants to hand round the decisions without the discussion has no way to do it from here, and trimming a PDF afterwards leaves a document that still calls itself a board pack. The second half of that is the more serious one. A board record with pieces missing and no sign of it is worse than a long one, so the choice and the labelling belong together.

I considered a single switch between the full pack and a fixed short form. It is simpler to explain, but it bakes in one idea of what a short pack is, and it needs a second layout for the items alongside the cards. Letting the reader drop parts keeps the one layout and needs only one extra condition at each place a part is written. Five parts are separate enough to stand alone: discussion, item actions, linked records, board papers and matters arising.

The rest stays fixed on purpose. The decision paragraph is the point of the record, so it gets no switch. General business stays too, because that free text may hold something agreed that appears nowhere else on the sheet. The date, the minutes status and "Board only" also remain in the line under the title.

For the state I keep a flags value, `_out`, naming what is left out rather than what is kept. The default of nothing left out is then the complete pack, and `Open` can put it back next to the save state it already resets. The governance centre opens the pack with only a meeting id, so that call keeps compiling and keeps giving a full pack. One meeting's choice never leaks into the next one opened.

The switches are checkboxes inside labels. A row of toggle buttons would need styling to show which are on, and I cannot assume the stylesheet has any for that; a checkbox shows its state by itself and is announced properly. They go after the meeting date and before the spacer in the toolbar. Only parts the meeting has are offered, so a meeting with no papers gets no board papers box. Matters arising is always offered, because its section is written even when nothing is open.

Sequence numbers need some care. The toolbar uses consecutive constants, with the date at 18 and the spacer at 19, so there is no free number for new elements. Renumbering everything after them would be a lot of churn for no gain. A region has its own numbering, so I put the switches and the spacer inside one region that takes number 19. The sheet's extra wording goes into the existing text at 79, which also needs no new number.

Matters arising is a larger block than the others: a heading, an empty case and a whole table. Putting one more condition round it in place would push already deep code deeper, so I move it into its own method and call it only when the part is wanted. Its sequence numbers, markup and row wording stay as they are, so a complete pack renders that section exactly as now.

Take a meeting with one item that has the discussion "Costs reviewed" and one file called budget.pdf. Today the card always carries the paragraph "Costs reviewed" and the line "Board paper (not included): budget.pdf", and the line under the title ends " · Board only". With both of those boxes cleared, the paragraph and the paper line are gone, and the line under the title ends " · Board only · Extract without discussion, board papers". The order follows the sheet, not the order in which the boxes were cleared.

For the same meeting the footer now starts "Board pack · " and the save passes "Board pack" to `RecordExportRules.FileName`. With those parts left out, both use "Board pack extract" instead. With every box ticked, both strings are what they are now. One helper supplies the name to both places, so the footer and the file cannot disagree about what the document is.

What counts as an extract should follow the content, not just the boxes. The action lookup goes through `Index`, which may well change while the pack is open. If a part was left out and the meeting no longer has anything in it, nothing is really missing and the sheet should not claim otherwise. So the wording comes from the overlap of what is left out and what the meeting holds.

Saving interacts with this in two ways. While a PDF is being made, the sheet must not change under the module, so the boxes are disabled in the Working state and the handler also ignores a change that arrives then. Tying the handler to the `checked` attribute lets the next render put such a box back to the real state. After a save, "Saved as" describes the copy just made, so once the choice changes that message would mislead. I clear it, and a failed message as well, because "Try again" would then save something different from what failed.

Two things still have to be checked. The module's prepare and print calls probably rearrange the sheet and then restore it, and a reader can now change the sheet after printing, so a print followed by a change and a save should be tried by hand. The toolbar also grows by up to five labels, and I need to see how it behaves at narrow widths.

A component test should pin down the complete pack first: with nothing left out, the title line, the footer and every section read as they do now. Then it should clear each box in turn and check that only that part goes and that the sheet names it. It should also cover a meeting without papers offering no such box, reopening after a change giving the full pack, a change clearing the saved message, and the file name prefix for both kinds of copy.

@@ -27,7 +27,8 @@
 /// The board pack for one meeting as ONE page: the meeting's title, its date, the attendance strip,
 /// the minutes it confirms and the conflicts declared, then for each item the topic, the discussion,
 /// what was decided and the actions it holds, each linked record's title and heading fact, and the
-/// board papers by name - ending with the matters arising. The pack is marked board only. It can be
+/// board papers by name - ending with the matters arising. The pack is marked board only. The reader
+/// may leave some of those parts out, and the sheet then calls itself an extract and names them. It can be
 /// printed, or saved as a PDF where the device allows it.
 /// </summary>
 public class GovBoardPack : ComponentBase, IAsyncDisposable
@@ -98,6 +99,39 @@
         Failed,
     }
 
+    /// <summary>
+    /// The parts of the sheet a reader may leave out. Decisions, conflicts, attendance and general
+    /// business are not among them, so every copy carries those.
+    /// </summary>
+    [Flags]
+    private enum Part
+    {
+        None = 0,
+        Discussion = 1,
+        Actions = 2,
+        Records = 4,
+        Papers = 8,
+        Arising = 16,
+    }
+
+    /// <summary>
+    /// Each part with the words its checkbox shows, in the order the sheet carries them. The sheet
+    /// uses the same words, in lower case, to name what an extract lacks.
+    /// </summary>
+    private static readonly (Part Key, string Word)[] PartWords =
+    {
+        (Part.Discussion, "Discussion"),
+        (Part.Actions, "Item actions"),
+        (Part.Records, "Linked records"),
+        (Part.Papers, "Board papers"),
+        (Part.Arising, "Matters arising"),
+    };
+
+    /// <summary>
+    /// The parts the reader has left out of the open pack. None means the complete pack.
+    /// </summary>
+    private Part _out;
+
     /// <summary>Whether a meeting is open.</summary>
     public bool IsOpen => _m is not null;
 
@@ -110,6 +144,8 @@
     {
         _m = Index.Meeting(meetingId);
         _act = Act.Idle; _saved = null;
+        // Every pack opens complete, whatever was left out of the one before it.
+        _out = Part.None;
         // Day without a leading zero, abbreviated month, four-digit year, then a 12-hour time with
         // its designator, all formatted in the `GovIndex.Nz` culture.
         _stamp = DateTime.Now.ToString("d MMM yyyy, h:mm tt", GovIndex.Nz);
@@ -187,7 +223,12 @@
                 __builder.OpenElement(17, "i");
                 __builder.AddContent(18, global::Raldalio.Client.Governance.GovIndex.Day(m.Date));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(19, "\n                <span class=\"pexp-sp\"></span>");
+                // The part checkboxes and the spacer share number 19: a region numbers its own
+                // content, so the numbers after it stay as they are.
+                __builder.OpenRegion(19);
+                RenderParts(__builder, m);
+                __builder.AddMarkupContent(10, "\n                <span class=\"pexp-sp\"></span>");
+                __builder.CloseRegion();
                 // Idle has no case, so the toolbar shows no status until a save has been started.
                 switch (_act)
                 {
@@ -286,7 +327,9 @@
                 // Held meetings read "Minutes confirmed"; every other status reads "Draft
                 // minutes".
                 __builder.AddContent(78, m.Status == GovMeetingStatus.Held ? "Minutes confirmed" : "Draft minutes");
-                __builder.AddMarkupContent(79, " · Board only");
+                // A shortened copy names what it lacks, so it cannot pass for the complete pack.
+                var without = LeftOut(m);
+                __builder.AddContent(79, without.Length > 0 ? " · Board only · Extract without " + without : " · Board only");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(80, "\n                    ");
                 __builder.OpenElement(81, "div");
@@ -377,8 +420,8 @@
                     }
                     __builder.CloseElement();
                     {
-                        // Discussion is shown only when it is non-empty.
-                        if (item.Discussion is { Length: > 0 } d)
+                        // Discussion is shown only when it is non-empty and has not been left out.
+                        if (Shows(Part.Discussion) && item.Discussion is { Length: > 0 } d)
                                 {
                                     __builder.OpenElement(126, "p");
                                     __builder.AddAttribute(127, "class", "rexp-body");
@@ -399,7 +442,7 @@
                                 }
                     }
                     // Each action line reads: reference · what · owners, due day · status.
-                    foreach (var a in acts)
+                    if (Shows(Part.Actions)) foreach (var a in acts)
                             {
                                 __builder.OpenElement(133, "p");
                                 __builder.AddAttribute(134, "class", "rexp-meta");
@@ -414,7 +457,7 @@
                                 __builder.AddContent(143, a.Status);
                                 __builder.CloseElement();
                             }
-                    foreach (var l in item.Links)
+                    if (Shows(Part.Records)) foreach (var l in item.Links)
                             {
                                 // `LinkLabel` supplies the register label and the record title,
                                 // and `LinkFacts` appends the heading fact, or nothing when the
@@ -431,7 +474,7 @@
                             }
                     // Papers are listed by file name only, and their contents are not part of the
                     // pack.
-                    foreach (var f in item.Files)
+                    if (Shows(Part.Papers)) foreach (var f in item.Files)
                             {
                                 __builder.OpenElement(151, "p");
                                 __builder.AddAttribute(152, "class", "rexp-meta");
@@ -452,58 +495,7 @@
                                 __builder.CloseElement();
                             }
                 }
-                __builder.AddMarkupContent(159, "<h2 class=\"rexp-sh\">Matters arising</h2>");
-                // With no matters arising, the sheet shows "None open"; otherwise it shows a table
-                // with one row per action.
-                var arising = Index.MattersArising(m);
-                if (arising.Count == 0)
-                        {
-                            __builder.AddMarkupContent(160, "<p class=\"rexp-body\">None open.</p>");
-                        }
-                else
-                        {
-                            __builder.OpenElement(161, "table");
-                            __builder.AddAttribute(162, "class", "rexp-tb");
-                            __builder.AddMarkupContent(163, "<thead><tr><th>Ref</th><th>Action</th><th>Owner</th><th>Due</th><th>Status</th></tr></thead>\n                        ");
-                            __builder.OpenElement(164, "tbody");
-                            foreach (var a in arising)
-                                    {
-                                        __builder.OpenElement(165, "tr");
-                                        __builder.OpenElement(166, "td");
-                                        __builder.AddAttribute(167, "class", "d");
-                                        __builder.AddContent(168, GovernanceRules.ActionRef(a.Number));
-                                        __builder.CloseElement();
-                                        __builder.AddMarkupContent(169, "\n                                    ");
-                                        __builder.OpenElement(170, "td");
-                                        __builder.AddContent(171, a.What);
-                                        __builder.OpenElement(172, "span");
-                                        __builder.AddAttribute(173, "class", "s");
-                                        // The label of the meeting each action came from sits
-                                        // under its description, since matters arising can come
-                                        // from other meetings.
-                                        __builder.AddContent(174, Index.MeetingLabel(a.MeetingId));
-                                        __builder.CloseElement();
-                                        __builder.CloseElement();
-                                        __builder.AddMarkupContent(175, "\n                                    ");
-                                        __builder.OpenElement(176, "td");
-                                        __builder.AddContent(177, Index.Names(a.OwnerIds));
-                                        __builder.CloseElement();
-                                        __builder.AddMarkupContent(178, "\n                                    ");
-                                        __builder.OpenElement(179, "td");
-                                        __builder.AddAttribute(180, "class", "d");
-                                        __builder.AddContent(181, global::Raldalio.Client.Governance.GovIndex.Day(a.Due));
-                                        __builder.CloseElement();
-                                        __builder.AddMarkupContent(182, "\n                                    ");
-                                        __builder.OpenElement(183, "td");
-                                        // Completed actions read "Complete". Others read "Overdue"
-                                        // when `Index.Overdue` says so, and otherwise "Open".
-                                        __builder.AddContent(184, a.Status == GovActionStatus.Completed ? "Complete" : Index.Overdue(a) ? "Overdue" : "Open");
-                                        __builder.CloseElement();
-                                        __builder.CloseElement();
-                                    }
-                            __builder.CloseElement();
-                            __builder.CloseElement();
-                        }
+                if (Shows(Part.Arising)) RenderArising(__builder, m);
                 __builder.OpenElement(185, "div");
                 __builder.AddAttribute(186, "class", "ft");
                 __builder.OpenElement(187, "span");
@@ -528,6 +520,132 @@
     /// </summary>
     private string Names(IReadOnlyCollection<int> ids) =>
         ids.Count == 0 ? "None" : string.Join(", ", ids.Select(i => Index.Name(i)));
+
+    /// <summary>
+    /// The matters arising section. Its sequence numbers run on from the sheet that calls it.
+    /// </summary>
+    private void RenderArising(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, GovMeetingDto m)
+    {
+        __builder.AddMarkupContent(159, "<h2 class=\"rexp-sh\">Matters arising</h2>");
+        // With no matters arising, the sheet shows "None open"; otherwise it shows a table with one
+        // row per action.
+        var arising = Index.MattersArising(m);
+        if (arising.Count == 0)
+        {
+            __builder.AddMarkupContent(160, "<p class=\"rexp-body\">None open.</p>");
+            return;
+        }
+        __builder.OpenElement(161, "table");
+        __builder.AddAttribute(162, "class", "rexp-tb");
+        __builder.AddMarkupContent(163, "<thead><tr><th>Ref</th><th>Action</th><th>Owner</th><th>Due</th><th>Status</th></tr></thead>\n                        ");
+        __builder.OpenElement(164, "tbody");
+        foreach (var a in arising)
+        {
+            __builder.OpenElement(165, "tr");
+            __builder.OpenElement(166, "td");
+            __builder.AddAttribute(167, "class", "d");
+            __builder.AddContent(168, GovernanceRules.ActionRef(a.Number));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(169, "\n                                    ");
+            __builder.OpenElement(170, "td");
+            __builder.AddContent(171, a.What);
+            __builder.OpenElement(172, "span");
+            __builder.AddAttribute(173, "class", "s");
+            // The label of the meeting each action came from sits under its description, since
+            // matters arising can come from other meetings.
+            __builder.AddContent(174, Index.MeetingLabel(a.MeetingId));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(175, "\n                                    ");
+            __builder.OpenElement(176, "td");
+            __builder.AddContent(177, Index.Names(a.OwnerIds));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(178, "\n                                    ");
+            __builder.OpenElement(179, "td");
+            __builder.AddAttribute(180, "class", "d");
+            __builder.AddContent(181, GovIndex.Day(a.Due));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(182, "\n                                    ");
+            __builder.OpenElement(183, "td");
+            // Completed actions read "Complete". Others read "Overdue" when `Index.Overdue` says
+            // so, and otherwise "Open".
+            __builder.AddContent(184, a.Status == GovActionStatus.Completed ? "Complete" : Index.Overdue(a) ? "Overdue" : "Open");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    // ── choosing the parts of the pack ─
+
+    /// <summary>
+    /// One checkbox for each part the meeting has, ticked while the sheet carries it. They are
+    /// disabled while a PDF is being made, so the sheet cannot change under the module.
+    /// </summary>
+    private void RenderParts(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, GovMeetingDto m)
+    {
+        var held = Held(m);
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "role", "group");
+        __builder.AddAttribute(2, "aria-label", "Parts in this pack");
+        foreach (var (part, word) in PartWords)
+        {
+            if ((held & part) == Part.None) continue;
+            __builder.OpenElement(3, "label");
+            __builder.OpenElement(4, "input");
+            __builder.AddAttribute(5, "type", "checkbox");
+            __builder.AddAttribute(6, "checked", Shows(part));
+            __builder.AddAttribute(7, "disabled", _act == Act.Working);
+            __builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Include(part, e.Value is true)));
+            // Lets the next render put the box back when `Include` ignores the change.
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+            __builder.AddContent(9, " " + word + " ");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Puts one part into the sheet or leaves it out. The save status goes back to Idle, because a
+    /// saved or failed message would describe a copy with other parts.
+    /// </summary>
+    private void Include(Part part, bool shown)
+    {
+        if (_act == Act.Working) return;
+        _out = shown ? _out & ~part : _out | part;
+        _act = Act.Idle; _saved = null;
+    }
+
+    /// <summary>Whether the reader has kept this part in the sheet.</summary>
+    private bool Shows(Part part) => (_out & part) == Part.None;
+
+    /// <summary>
+    /// The parts this meeting has something in. Matters arising always counts, because its section
+    /// is written even when nothing is open.
+    /// </summary>
+    private Part Held(GovMeetingDto m)
+    {
+        var held = Part.Arising;
+        if (m.Items.Any(i => i.Discussion is { Length: > 0 })) held |= Part.Discussion;
+        if (m.Items.Any(i => Index.ActionsOf(m, i.Number).Any())) held |= Part.Actions;
+        if (m.Items.Any(i => i.Links.Any())) held |= Part.Records;
+        if (m.Items.Any(i => i.Files.Any())) held |= Part.Papers;
+        return held;
+    }
+
+    /// <summary>
+    /// The parts the meeting has but this copy lacks, in sheet order; empty for a complete pack.
+    /// </summary>
+    private string LeftOut(GovMeetingDto m)
+    {
+        var gone = _out & Held(m);
+        return string.Join(", ", PartWords.Where(p => (gone & p.Key) != Part.None).Select(p => p.Word.ToLowerInvariant()));
+    }
+
+    /// <summary>What the footer and the file name call this copy.</summary>
+    private string PackName(GovMeetingDto m) => LeftOut(m).Length > 0 ? "Board pack extract" : "Board pack";
 
     /// <summary>What ONE link answers to on its heading and subheading - the fact an item was tested
     /// by, never the record's text. Empty when the record is gone.</summary>
@@ -564,7 +682,7 @@
         {
             var m = _m;
             return m is null ? string.Empty
-                : $"Board pack · {GovIndex.Title(m)} · {GovIndex.Day(m.Date)} · Board only";
+                : $"{PackName(m)} · {GovIndex.Title(m)} · {GovIndex.Day(m.Date)} · Board only";
         }
     }
 
@@ -603,9 +721,10 @@
             // Prepare must lay out the sheet before the service saves the PDF, which is why the
             // two calls run in this order inside the same try.
             await module.InvokeVoidAsync("prepare", _sheet, FooterLeft, null);
-            // The file name is built from the fixed prefix, the meeting title and the meeting
-            // date. The result becomes `_saved` only when the save returns.
-            _saved = await Export.SavePdfAsync(RecordExportRules.FileName("Board pack", GovIndex.Title(m), m.Date), false);
+            // The file name is built from the pack's name, which tells an extract from a complete
+            // pack, the meeting title and the meeting date. The result becomes `_saved` only when
+            // the save returns.
+            _saved = await Export.SavePdfAsync(RecordExportRules.FileName(PackName(m), GovIndex.Title(m), m.Date), false);
             _act = Act.Done;
         }
         catch (Exception)
